The parser base class cannot read several rows at once. `Parse(key)` keeps only the first row when the lookup key matches more than one, even though the key column is documented as not unique. Callers that want every row for a key must load the whole table and filter it by hand. There is also no way to fetch a known set of PK values in one go, or to get the table already indexed by PK or grouped by key.

I want every parser to offer these multi-row reads directly. They should convert rows the same way as the existing methods, and the existing single-row reads and updates must behave exactly as they do now.

Today the read side of the base class has two shapes. The single-row shape covers `Parse(key)` and `ParseByPK(pkValue)`, which go through `getRow` and `getRowPK`. Those run `RowQuery` or `RowPKQuery` through `SADataManager.execSelectSQL` and keep only entry 0 of the result. The whole-table shape is `ParseList`, which runs `AllQuery` and converts every row. There is nothing in between. The comments say this plainly: the `KeyColumn` doc says it "need not be unique", and `Parse` notes "When the key column matches several rows, only the first is used." The class therefore admits that a key can match many rows, yet it gives no way to get them.

A concrete case uses the version table's columns, which are named in the `GetUpdateValues` comment (BUNDLE_NAME, SUBFOLDER, VERSION, DISUSE). Suppose two rows share the key value "b1" and differ only in SUBFOLDER. `Parse("b1")` converts row 0 and silently drops the other. The only workaround is `ParseList()` followed by filtering in caller code. That caller has to know which property corresponds to `KeyColumn`, which the base class already knows and the caller does not. The same gap appears when a caller holds a handful of PK values: it either calls `ParseByPK` once per value, paying one query each, or loads the whole table.

I want four reads to sit beside the existing ones. The first returns every row whose key column equals a value. The second returns the rows for a set of PK values in one pass. The third returns the whole table as a map from PK value to parsed object. The fourth returns the whole table grouped by key value. All four live in the base class, so every concrete parser gets them through its own `Instance` without writing anything.

For the key read, the query text already exists. `RowQuery` selects every matching row, and `getRow` simply throws away everything but entry 0. So a protected `getRows(Key)` runs the same query with the same single bound value and returns the full container. `ParseListByKey` converts it. I deliberately leave `getRow` and `Parse` alone rather than rebuilding them on top of the new path. The two existing callers, the resource manager reading `_version` and the atlas loader reading a resource entry, depend on `Parse` returning one object or null. That contract stays. I only extend the `Parse` comment to point at the list variant.

Conversion of a result container into a list happens in two places now: `ParseList` and the new list methods. I move the existing loop into a private `convertRows` helper and let `ParseList` call it with `getAll()`. The loop body is unchanged. It iterates `container.Values` in the same order, creates one `ParsedInfo` per entry, skips null rows, and returns an empty list for an empty container. `ParseList` therefore produces exactly what it produces now. I avoid adding a null-container guard in the helper, because that would quietly change `ParseList` from throwing to returning an empty list when `execSelectSQL` yields null.

The PK set read needs a query the class cannot build today, because `RowPKQuery` has exactly one placeholder. I add a public `GetRowsPKQuery(count)` to the Setting region, next to the other query texts. It emits one `?` per value inside an `IN` list. For a count of 3 it gives `SELECT * FROM <table> WHERE <pk> IN (?, ?, ?);`. Since `execSelectSQL` already takes a string array of bound values, the values are passed the same way `getRow` passes its single key. That is probably a straight positional bind, but it still has to be checked against an array longer than one.

I considered building the PK read as a loop over `getRowPK`. That is the pattern the file already suggests, but it costs one round trip per value, which is exactly what a batch read is meant to avoid. I also considered inlining the values into the SQL text. That would abandon the prepared-statement style every other query here uses, so placeholders it is.

Several edge cases shape `getRowsPK`. An empty or null input must not reach the database, because `IN ()` is not valid SQL, so it returns an empty container and `ParseListByPKs` returns an empty list. Duplicate values are dropped before binding. `IN` matches a row once however often its value repeats, so duplicates only inflate the placeholder count. SQLite-style engines also cap the number of bound variables per statement. To stay well under that cap, I split the values into chunks of `PK_QUERY_CHUNK` (500). With 1200 distinct values that means three queries of 500, 500 and 200. Each query's result is probably numbered from 0, as `getRow`'s reliance on key 0 suggests. So rows are renumbered into the merged container by its running count, and nothing collides. PK values with no row are simply absent. The returned list can be shorter than the input, and it follows database order rather than input order. The method comment says both things.

The map reads work from raw rows rather than parsed objects. `ParsedInfo` is only known to be a `SAParsedInfoBase` with `Convert`, so the base class has no generic way to ask a parsed object for its PK. The raw row, though, is a column-name-to-value dictionary. That is how `UpdateAll`'s `< 列名 , 値 >` shape and `GetUpdateValues`' `TryGetValue(columns[i], …)` treat rows. A small `getColumnValue` helper reads `PKColumn` or `KeyColumn` from it and returns null for a null row or a missing column.

`ParseDictionaryByPK` skips rows without a PK value, since they cannot be addressed. It assigns by indexer, so if a damaged table ever repeats a PK, the later row wins instead of throwing. `ParseGroupByKey` skips rows with no key value, creates each group list on first sight, and appends rows in result order. Given the two "b1" rows above plus one "b2" row, it returns "b1" mapped to a two-element list and "b2" mapped to a one-element list. Today `Parse("b1")` returns one object and `Parse("b2")` returns one object, and the second "b1" row is reachable only through `ParseList` or through `ParseByPK` with its own PK value.

Nothing on the write side changes. `UpdateRow`, `UpdateRowPK`, the cell updates and `GetUpdateValues` keep their text and bound values. The existing query properties keep their exact strings. `Instance` is untouched, so `SADataParserBase<SADataParser_VersionInfo, SAParsedInfo_VersionInfo>.Instance.Parse(...)` and the resource-ID equivalent compile and behave as before. The header comment at the top of the class describes the read shapes, so I extend it to cover the new ones rather than leave it describing only single rows.

A test should pin down the following. `ParseListByKey` on a key shared by two rows returns two objects, while `Parse` on the same key still returns the first. `ParseListByKey` on an unknown key returns an empty list, not null. `ParseListByPKs` with an empty input, or only duplicates of one value, issues no query or one query respectively. An input longer than 500 returns all matching rows with no lost or doubled entries across the chunk boundary. `GetRowsPKQuery(3)` produces exactly three comma-separated placeholders. `ParseList` returns the same count and order as before on a populated table and an empty list on an empty one. `ParseDictionaryByPK` has one entry per row for a well-formed table, and `ParseGroupByKey` group sizes sum to the table's row count when no key value is missing.

@@ -2,9 +2,10 @@
  * Gives each table parser a shared way to read and write one table. A concrete subclass names the
  * database kind, the table, its columns, a unique PK column and a lookup key column. The base
  * builds SELECT and UPDATE text from these and runs it through SADataManager's exec helpers. It
- * then turns each result row into a ParsedInfo by calling that object's Convert. Each subclass
- * gets its own lazily created Instance, because the static field is separate for every DataPerser
- * type argument.
+ * then turns each result row into a ParsedInfo by calling that object's Convert, either one row,
+ * every row sharing a lookup key, a set of PK values in one pass, or the whole table as a list,
+ * a map by PK or groups by key. Each subclass gets its own lazily created Instance, because the
+ * static field is separate for every DataPerser type argument.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
 		public string AllQuery { get{ return "SELECT * FROM " + TableName + ";"; } }
 		public string RowQuery { get{ return "SELECT * FROM " + TableName + " WHERE " + KeyColumn + " = ?;"; } }
 		public string RowPKQuery { get{ return "SELECT * FROM " + TableName + " WHERE " + PKColumn + " = ?;"; } }
+
+		/// <summary>一度のクエリで指定するプライマリキーの最大数（バインド変数数の上限を超えないため）</summary>
+		private const int PK_QUERY_CHUNK = 500;
+
+		/// <summary>
+		/// プライマリキー複数指定用クエリ
+		/// </summary>
+		/// <param name="count">プレースホルダの数（1以上）</param>
+		public string GetRowsPKQuery(int count)
+		{
+			// One ? per value, so count 3 gives "... WHERE PK IN (?, ?, ?);".
+			string[] marks = new string[count];
+			for(int i = 0; i < count; i++)
+			{
+				marks[i] = "?";
+			}
+			return "SELECT * FROM " + TableName + " WHERE " + PKColumn + " IN (" + string.Join(", ", marks) + ");";
+		}
 		#endregion
 
 		#region --- Parse
@@ -70,7 +89,8 @@
 		{
 			ParsedInfo parseData = new ParsedInfo();
 
-			// When the key column matches several rows, only the first is used.
+			// When the key column matches several rows, only the first is used; ParseListByKey
+			// returns them all.
 			var dbDic = getRow(key);
 			// A key with no row gives an empty dictionary, and then null.
 			if(dbDic != null && dbDic.Count > 0)
@@ -102,15 +122,103 @@
 		}
 
 		/// <summary>
+		/// キーが一致する全ParsedData取得.
+		/// </summary>
+		/// <param name="key">取得するレコードの対応カラムのキー情報</param>
+		/// <returns>キーが一致した全レコードのParsedDataリスト</returns>
+		public List<ParsedInfo> ParseListByKey(string key)
+		{
+			// Unlike Parse, every row sharing the key is converted, in result order. A key with
+			// no row gives an empty list rather than null.
+			return convertRows(getRows(key));
+		}
+
+		/// <summary>
+		/// 複数プライマリキー指定でParsedData取得.
+		/// </summary>
+		/// <param name="pkValues">取得するレコードのプライマリキー群</param>
+		/// <returns>見つかったレコードのParsedDataリスト</returns>
+		public List<ParsedInfo> ParseListByPKs(IEnumerable<string> pkValues)
+		{
+			// PKs with no row are skipped, so the list may be shorter than pkValues, and its
+			// order follows the database rather than pkValues.
+			return convertRows(getRowsPK(pkValues));
+		}
+
+		/// <summary>
 		/// 指定テーブルの全データを個々のParsedDataに変換し、それらを含んだリストを返す
 		/// </summary>
 		/// <returns>指定テーブルの全レコードを指定したParsedDataに変換したもの</returns>
 		public List<ParsedInfo> ParseList()
 		{
+			return convertRows(getAll());
+		}
+
+		/// <summary>
+		/// 全データをプライマリキーで引ける辞書にする
+		/// </summary>
+		/// <returns>< PK値 , ParsedData ></returns>
+		public Dictionary<string, ParsedInfo> ParseDictionaryByPK()
+		{
+			Dictionary<string, ParsedInfo> retDic = new Dictionary<string, ParsedInfo>();
+			var container = getAll();
+
+			foreach(var dbDic in container.Values)
+			{
+				string pk = getColumnValue(dbDic, PKColumn);
+				// A row without a PK value cannot be addressed and is left out.
+				if(pk == null)
+				{
+					continue;
+				}
+				ParsedInfo parseData = new ParsedInfo();
+				parseData.Convert(dbDic);
+				// The PK is unique, but if a table breaks that the later row wins.
+				retDic[pk] = parseData;
+			}
+
+			return retDic;
+		}
+
+		/// <summary>
+		/// 全データを検索用カラムの値でまとめる
+		/// </summary>
+		/// <returns>< キー値 , 同キーのParsedDataリスト ></returns>
+		public Dictionary<string, List<ParsedInfo>> ParseGroupByKey()
+		{
+			Dictionary<string, List<ParsedInfo>> retDic = new Dictionary<string, List<ParsedInfo>>();
+			var container = getAll();
+
+			foreach(var dbDic in container.Values)
+			{
+				string key = getColumnValue(dbDic, KeyColumn);
+				// A row without a key value belongs to no group.
+				if(key == null)
+				{
+					continue;
+				}
+				List<ParsedInfo> list;
+				if(!retDic.TryGetValue(key, out list))
+				{
+					list = new List<ParsedInfo>();
+					retDic.Add(key, list);
+				}
+				ParsedInfo parseData = new ParsedInfo();
+				parseData.Convert(dbDic);
+				list.Add(parseData);
+			}
+
+			return retDic;
+		}
+
+		/// <summary>
+		/// 結果行をParsedDataリストに変換
+		/// </summary>
+		private List<ParsedInfo> convertRows(Dictionary<int, Dictionary<string, string>> container)
+		{
 			List<ParsedInfo> retList = new List<ParsedInfo>();
-			var container = getAll();
-
-			// Makes one ParsedInfo per row, so an empty table gives an empty list.
+
+			// Makes one ParsedInfo per row, so an empty result gives an empty list.
 			foreach(var dbDic in container.Values)
 			{
 				ParsedInfo parseData = new ParsedInfo();
@@ -123,6 +231,16 @@
 			}
 
 			return retList;
+		}
+
+		/// <summary>
+		/// 行辞書からカラム値を取得（行が無い、またはカラムが無い場合はnull）
+		/// </summary>
+		private static string getColumnValue(Dictionary<string, string> dbDic, string column)
+		{
+			string v = null;
+			if(dbDic != null){ dbDic.TryGetValue(column, out v); }
+			return v;
 		}
 
 		#endregion
@@ -158,6 +276,54 @@
 			if(container.ContainsKey(0))
 			{
 				retDic = container[0];
+			}
+			return retDic;
+		}
+
+		/// <summary>
+		/// キー一致の全データ取得.
+		/// </summary>
+		/// <returns>キーが一致した全レコードの辞書.</returns>
+		/// <param name="Key">キーで指定するレコードの対応カラムのキー情報</param>
+		protected Dictionary<int, Dictionary<string, string>> getRows(string Key)
+		{
+			// Same query as getRow, but every result row is kept.
+			return SADataManager.execSelectSQL(DBFileKind, RowQuery, new string[]{Key});
+		}
+
+		/// <summary>
+		/// 複数プライマリキー指定のデータ取得.
+		/// </summary>
+		/// <returns>見つかったレコードの辞書.</returns>
+		/// <param name="PKValues">プライマリキー群</param>
+		protected Dictionary<int, Dictionary<string, string>> getRowsPK(IEnumerable<string> PKValues)
+		{
+			Dictionary<int, Dictionary<string, string>> retDic = new Dictionary<int, Dictionary<string, string>>();
+			List<string> values = new List<string>();
+			if(PKValues != null)
+			{
+				foreach(var v in PKValues)
+				{
+					// IN matches a row once however often its value repeats, so duplicates are
+					// dropped to keep the bound values few.
+					if(!values.Contains(v))
+					{
+						values.Add(v);
+					}
+				}
+			}
+
+			// No values means no query, since "IN ()" is not valid SQL.
+			for(int start = 0; start < values.Count; start += PK_QUERY_CHUNK)
+			{
+				int count = Math.Min(PK_QUERY_CHUNK, values.Count - start);
+				var container = SADataManager.execSelectSQL(DBFileKind, GetRowsPKQuery(count), values.GetRange(start, count).ToArray());
+				// Each query numbers its own rows, so they are renumbered to follow the rows
+				// already collected.
+				foreach(var row in container.Values)
+				{
+					retDic.Add(retDic.Count, row);
+				}
 			}
 			return retDic;
 		}
